The ball tests spell out every pref as a raw tab-and-newline string such as "val22\tint\t5\n". They also build each script from long chains of Concat, with the sampling loops written as Enumerable.Repeat(...).SelectMany(...) three separate times. A one-character slip in a pref string or a misplaced bracket in a chain is easy to make and hard to spot, and it hides what a test actually sets up. I want the prefs and scripts to read as the setup they describe, with identical behaviour and with every existing check kept exactly as strict.

Almost every test in this class writes its prefs by hand in the format the Fresh.Run helper expects: a key, a tab, the word int, a tab, the value and a newline, glued together into one literal. For example, "val14\tint\t1\nval22\tint\t5\nval32\tint\t100000\n" says three things, but the reader has to decode the escapes to see them. The theory test and the price test repeat the same pattern, and Play itself prepends "val44\tint\t1\n". A typo in the format only shows up as a pref that silently is not set, and the test then fails somewhere far from the cause.

The scripts have the same problem. Each one is a chain such as Match.Concat(new[] { ... }).Concat(CurvedServe).Concat(new[] { ... }). The two longest tests split one chain across several lines with the brackets closing mid-line. The sampling tests add Enumerable.Repeat(sample, n).SelectMany(s => s) inside that chain, and the same shape appears three times with different counts. The header comment even says scripts are "put together ... with Concat", which shows the chaining is treated as a convention rather than as the point of the test.

I want two small kinds of helper, and they should live next to the shared script arrays. For prefs, Val(int key, int value) returns "val" + key + "\tint\t" + value + "\n". Flag(string name, int value) does the same with the "SaveFlag_" prefix for the restored-match test. Then Val(14, 1) + Val(22, 5) + Val(32, 100000) produces exactly the old literal, "val14\tint\t1\nval22\tint\t5\nval32\tint\t100000\n". Int-to-string conversion puts no group separators or decimal marks into these values, and none of them is negative, so the text is byte-for-byte the same on any culture.

I leave the one float pref, "SaveFlag_PlayerEMPDamage\tfloat\t0.5\n", as a literal. Formatting a float through string concatenation depends on the current culture, so 0.5 could come out with a comma. A float helper would need an explicit invariant culture, which means a new import and a second formatting path for a single use. Keeping that one line literal is safer and no less readable.

For scripts, I want Play to accept the script as pieces rather than as one pre-joined sequence. Its last parameter becomes params IEnumerable<string>[] script, and it runs the lines of each piece in order. A call then reads Play(platform, prefs, Match, new[] { "tap 900 416" }, CurvedServe, new[] { "wait 1s" }), which lists the phases of the test in the order they happen. Play is private to this class, so changing its signature affects no other file. The joining goes through a Steps helper that flattens pieces into one array. The static WinTheFirstMatch field uses the same helper, so the shared arrays and the test scripts are built the same way.

Static initialisation order matters for that field. Match and CurvedServe are declared above WinTheFirstMatch and are initialised first in textual order. Steps is a method, not a field, so calling it from the initialiser is safe. The resulting array holds the same lines in the same order as the Concat chain did.

For the sampling loops, Repeat(int times, params string[] sample) returns Enumerable.Repeat(sample, times).SelectMany(s => s). The EMP-shock test already holds its sample in a local array and passes it straight in as Repeat(300, sample). That gives 300 times five lines, 1500 in all, exactly as before. The flicker test had its two-line sample inline, so it becomes Repeat(1200, "wait 1", "show Paddle PaddleController.flickeredOut"), still 2400 lines. The clown-curve test becomes Repeat(100, sample). The comments around these samples ("Repeated 300 times below", and the 400-of-1200 bound) stay true as written.

I considered making Play take a flat params string[] and letting callers spread arrays themselves. C# has no spread for params, so every shared array would still need a Concat. Another option is accepting object and checking at runtime whether each argument is a line or a sequence, but that would let a wrong argument through without a compile error. Taking IEnumerable<string> pieces keeps type checking and is the smallest change that removes the chains.

The theory test builds ten prefs with a string.Concat over Enumerable.Range(16, 10). That keeps its shape and simply calls Val(k, level) inside the Select, so level 5 still yields "val16\tint\t5\n" through "val25\tint\t5\n". The price test's two multi-key runs become Val(16, 5) + Val(17, 5) + Val(24, 1) + Val(25, 2) and Val(24, 5). The comment that a new run replaces the whole prefs file still holds, since Fresh.Run is called the same way.

Play's own first-run pref becomes Val(44, 1) + prefs, which keeps that line first as its doc comment promises. I update that doc comment to say the script is given as pieces run one after another. I also rewrite the header comment, which currently claims scripts are joined with Concat, to say they are handed to Play in pieces and that prefs come from the Val and Flag helpers. Leaving it unchanged would make it false.

Nothing about assertions changes. The Shown helper, every Assert, every expected string and every PlayerPrefs read stay as they are. Reads such as PlayerPrefs.GetInt("val32") and GetInt("SaveFlag_CreditsStillRefundable") keep their literal key names. They are lookups, not pref-file lines, and routing them through a helper would hide which key is being checked.

As a second worked example, take the opponent-Clown test. Today its script is WinTheFirstMatch, then an eleven-line block from "key Alpha2" to "wait 8s", then CurvedServe, then the block from "move 0 640" to "wait 5s", all joined by three Concat calls. Under the new form it is the same four pieces passed as four arguments, and Play walks them in that order, so host.Do receives the identical sequence. Its prefs, "val22\tint\t5\nval23\tint\t5\n", become Val(22, 5) + Val(23, 5), with the same text.

The edge cases I checked are the empty-prefs price run, the float pref and the field initialiser. Fresh.Run() with no argument is untouched. The float literal is kept as is. The field initialiser order is covered above. Since every script and pref string is reproduced line for line, the existing tests are the pin: each one should pass or fail exactly as it does today. The EMP flicker bound and the curve-average check in particular depend on the exact sample counts, and those counts are preserved.

@@ -1,7 +1,8 @@
 /*
  * Checks the special balls, the shop and the ball prices, partly by scripting matches through the
- * local Play helper and partly by building ball data and prices directly. Scripts are put together
- * from the shared Match, CurvedServe and WinTheFirstMatch arrays with Concat. Results are read
+ * local Play helper and partly by building ball data and prices directly. Scripts are handed to
+ * Play as pieces, the shared Match, CurvedServe and WinTheFirstMatch arrays among them, and Play
+ * runs them in order; prefs are written with the Val and Flag helpers. Results are read
  * from printed "sound:" lines, from "show" lines picked out by Shown, from Fresh.Show after the
  * run, and from PlayerPrefs. Tests that pick a ball with an Alpha key run on the editor platform.
  */
@@ -18,16 +19,37 @@
     static readonly string[] CurvedServe = { "move 600 450", "wait 1s", "press 700 400", "release" };
     // In the editor Alpha5 makes the serve a power ball; with both power upgrades at 5 it takes the
     // opponent's 3 lives at once, and the next match opens with the opponent's serve.
-    static readonly string[] WinTheFirstMatch = Match.Concat(new[] { "key Alpha5" }).Concat(CurvedServe).Concat(new[] { "wait 7s", "click x", "wait 1s", "click x" }).ToArray();
+    static readonly string[] WinTheFirstMatch = Steps(Match, new[] { "key Alpha5" }, CurvedServe, new[] { "wait 7s", "click x", "wait 1s", "click x" });
+
+    /// <summary>
+    /// Joins script pieces into one script, keeping the pieces and their lines in the order given.
+    /// </summary>
+    static string[] Steps(params IEnumerable<string>[] pieces) { return pieces.SelectMany(p => p).ToArray(); }
+
+    /// <summary>
+    /// Repeats one sample of script lines the given number of times, as a single script piece.
+    /// </summary>
+    static IEnumerable<string> Repeat(int times, params string[] sample) { return Enumerable.Repeat(sample, times).SelectMany(s => s); }
+
+    /// <summary>
+    /// One int pref line for a numbered "val" key, in the format Fresh.Run reads.
+    /// </summary>
+    static string Val(int key, int value) { return "val" + key + "\tint\t" + value + "\n"; }
+
+    /// <summary>
+    /// One int pref line for a "SaveFlag_" key, in the format Fresh.Run reads.
+    /// </summary>
+    static string Flag(string name, int value) { return "SaveFlag_" + name + "\tint\t" + value + "\n"; }
 
     /// <summary>
     /// Runs one scripted game on the given platform after Fresh.Run has reset the statics and
-    /// written the prefs, with the first-run pref always put first. Unlike Fresh.Play, it keeps
-    /// sending lines after a quit request. It returns every printed line.
-    /// </summary>
-    static List<string> Play(RuntimePlatform platform, string prefs, IEnumerable<string> script)
-    {
-        Fresh.Run("val44\tint\t1\n" + prefs);
+    /// written the prefs, with the first-run pref always put first. The script is given as pieces
+    /// that run one after another. Unlike Fresh.Play, it keeps sending lines after a quit request.
+    /// It returns every printed line.
+    /// </summary>
+    static List<string> Play(RuntimePlatform platform, string prefs, params IEnumerable<string>[] script)
+    {
+        Fresh.Run(Val(44, 1) + prefs);
         // The platform is set after Fresh.Run, whose reset of statics comes first.
         Application.platform = platform;
         List<string> o = new List<string>();
@@ -35,7 +57,7 @@
         Engine.Output = o.Add;
         Host host = new Host();
         host.Start();
-        foreach (string line in script) host.Do(line);
+        foreach (string line in Steps(script)) host.Do(line);
         // Engine.End is called before returning; the tests still read values afterwards through
         // Fresh.Show.
         Engine.End();
@@ -54,8 +76,8 @@
     {
         // val32, the balance, is set to 100000 for the purchase; the one tap before the curved
         // serve buys the ball.
-        List<string> o = Play(RuntimePlatform.WindowsPlayer, "val14\tint\t1\nval22\tint\t5\nval32\tint\t100000\n",
-            Match.Concat(new[] { "tap 900 416" }).Concat(CurvedServe).Concat(new[] { "wait 1s" }));
+        List<string> o = Play(RuntimePlatform.WindowsPlayer, Val(14, 1) + Val(22, 5) + Val(32, 100000),
+            Match, new[] { "tap 900 416" }, CurvedServe, new[] { "wait 1s" });
         Assert.Contains("sound: SoundPowerHitPlayer", o);
         // Opponent lives go from 3 to 1 on a single hit, while the player keeps all 3.
         Assert.Equal("1", Fresh.Show("GameLogic", "LogicController.enemyLives"));
@@ -65,8 +87,8 @@
     [Fact]
     public void AnOpponentsNuclearBallThatScoresEndsTheMatchWithAFlashAndADetonation()
     {
-        List<string> o = Play(RuntimePlatform.WindowsEditor, "val22\tint\t5\nval23\tint\t5\nval40\tint\t1\n",
-            WinTheFirstMatch.Concat(new[] { "key Alpha6", "move 0 640", "wait 15s" }));
+        List<string> o = Play(RuntimePlatform.WindowsEditor, Val(22, 5) + Val(23, 5) + Val(40, 1),
+            WinTheFirstMatch, new[] { "key Alpha6", "move 0 640", "wait 15s" });
         // Starting at the first nuclear-hit line, the next three printed lines must be exactly the
         // hit, the detonation and the opponent's score, in that order.
         Assert.Equal(new[] { "sound: SoundNuclearHitEnemy", "sound: SoundDetonation", "sound: SoundScoreEnemy" }, o.SkipWhile(l => !l.Contains("NuclearHit")).Take(3));
@@ -83,8 +105,8 @@
         // both shock objects. Repeated 300 times below, the samples span the EMP hit and its
         // shocks.
         string[] sample = { "wait 5", "show EnemyPaddle EnemyController.empFactor", "show Paddle PaddleController.empFactor", "show EMPShock Renderer.material.name", "show EMPShockSub Renderer.material.name" };
-        List<string> o = Play(RuntimePlatform.WindowsPlayer, "val12\tint\t1\nval19\tint\t2\nval32\tint\t50000\n",
-            Match.Concat(new[] { "tap 59 544", "move 640 427", "wait 1s", "tap 640 427" }).Concat(Enumerable.Repeat(sample, 300).SelectMany(s => s)));
+        List<string> o = Play(RuntimePlatform.WindowsPlayer, Val(12, 1) + Val(19, 2) + Val(32, 50000),
+            Match, new[] { "tap 59 544", "move 640 427", "wait 1s", "tap 640 427" }, Repeat(300, sample));
         Assert.Contains("sound: SoundEMPHitEnemy", o);
         // At least one sample must show the opponent's factor below 1.
         Assert.Contains(Shown(o, "EnemyPaddle EnemyController.empFactor"), f => float.Parse(f) < 1);
@@ -100,8 +122,8 @@
         // A restored match: the opponent's EMP has effects level 2 and the paddle keeps half its
         // EMP damage while the serve waits. With two rolls it is out more than a third of the time;
         // one roll alone leaves it out about a quarter of the time.
-        List<string> o = Play(RuntimePlatform.WindowsPlayer, "SaveFlag_SaveComplete\tint\t1\nSaveFlag_Round\tint\t3\nSaveFlag_PlayerLives\tint\t3\nSaveFlag_EnemyLives\tint\t3\nSaveFlag_Enemy_EMPEffects\tint\t2\nSaveFlag_PlayerEMPDamage\tfloat\t0.5\n",
-            new[] { "wait 6s", "tap 480 320", "wait 1s", "move 0 0" }.Concat(Enumerable.Repeat(new[] { "wait 1", "show Paddle PaddleController.flickeredOut" }, 1200).SelectMany(s => s)));
+        List<string> o = Play(RuntimePlatform.WindowsPlayer, Flag("SaveComplete", 1) + Flag("Round", 3) + Flag("PlayerLives", 3) + Flag("EnemyLives", 3) + Flag("Enemy_EMPEffects", 2) + "SaveFlag_PlayerEMPDamage\tfloat\t0.5\n",
+            new[] { "wait 6s", "tap 480 320", "wait 1s", "move 0 0" }, Repeat(1200, "wait 1", "show Paddle PaddleController.flickeredOut"));
         Assert.Equal("PreLaunch", Fresh.Show("Ball", "BallController.gameState"));
         // 400 is a third of the 1200 samples, so the count of True must reach a third; the upper
         // bound is the sample count itself.
@@ -112,10 +134,10 @@
     public void TheShopSellsAnUnlockedBallForOneServeEscapeRefundsItAndAnUnaffordableOneIsNotSold()
     {
         // The 1000 balance covers the 11-credit Clown serve but not the 120,000 Nuclear one.
-        List<string> o = Play(RuntimePlatform.WindowsPlayer, "val11\tint\t1\nval15\tint\t1\nval32\tint\t1000\n", Match.Concat(new[] {
+        List<string> o = Play(RuntimePlatform.WindowsPlayer, Val(11, 1) + Val(15, 1) + Val(32, 1000), Match, new[] {
             "screen", "tap 900 544", "wait 30", "show GameLogic LogicController.overlay",
             "tap 900 288", "wait 30", "show GameLogic LogicController.overlay", "show Ball BallController.type", "show GameLogic LogicController.ballCreditsStillRefundable", "screen",
-            "key Escape", "wait 30", "show GameLogic LogicController.overlay", "show Ball BallController.type" }));
+            "key Escape", "wait 30", "show GameLogic LogicController.overlay", "show Ball BallController.type" });
         // Keeps the shop's name and price labels, drawn at x 58 and 646, and cuts each one after
         // the 7-character "a=1.00 " field, leaving just its text.
         List<string> labels = o.Where(l => l.StartsWith("label 58,") || l.StartsWith("label 646,")).Select(l => l.Substring(l.IndexOf("a=1.00 ") + 7)).ToList();
@@ -138,11 +160,11 @@
     {
         // WinTheFirstMatch makes the second match open with the opponent's serve. Alpha2 then
         // gives the opponent its first Clown ball, and 896 576 is the intro's Okay.
-        List<string> o = Play(RuntimePlatform.WindowsEditor, "val22\tint\t5\nval23\tint\t5\n", WinTheFirstMatch.Concat(new[] {
+        List<string> o = Play(RuntimePlatform.WindowsEditor, Val(22, 5) + Val(23, 5), WinTheFirstMatch, new[] {
             "key Alpha2", "wait 10", "show GameLogic LogicController.overlay", "show GameLogic LogicController.paused", "screen",
-            "tap 896 576", "wait 10", "show GameLogic LogicController.overlay", "show GameLogic LogicController.paused", "move 0 640", "wait 8s" }).Concat(CurvedServe).Concat(new[] {
+            "tap 896 576", "wait 10", "show GameLogic LogicController.overlay", "show GameLogic LogicController.paused", "move 0 640", "wait 8s" }, CurvedServe, new[] {
             "move 0 640", "wait 7s", "key Alpha3", "wait 10", "show GameLogic LogicController.overlay",
-            "key Escape", "wait 10", "show GameLogic LogicController.overlay", "show GameLogic LogicController.paused", "wait 5s" }));
+            "key Escape", "wait 10", "show GameLogic LogicController.overlay", "show GameLogic LogicController.paused", "wait 5s" });
         // There are two introductions: the first is closed by Okay, and the second, for the EMP
         // ball picked by Alpha3 after the player's curved serve, is closed by Escape.
         Assert.Equal(new[] { "NewBall", "HUD", "NewBall", "HUD" }, Shown(o, "GameLogic LogicController.overlay"));
@@ -160,8 +182,8 @@
     {
         // One sample is a wait, then the ball's position and its curve value.
         string[] sample = { "wait 1", "show Ball BallController.position", "show Ball BallController.curve" };
-        List<string> o = Play(RuntimePlatform.WindowsEditor, "val16\tint\t5\nval17\tint\t5\n",
-            Match.Concat(new[] { "key Alpha2" }).Concat(CurvedServe).Concat(Enumerable.Repeat(sample, 100).SelectMany(s => s)));
+        List<string> o = Play(RuntimePlatform.WindowsEditor, Val(16, 5) + Val(17, 5),
+            Match, new[] { "key Alpha2" }, CurvedServe, Repeat(100, sample));
         List<string> curves = Shown(o, "Ball BallController.curve").ToList();
         // A position prints as "(x, y, z)": the parentheses are trimmed, the text is split on
         // commas, and the third field is z.
@@ -198,7 +220,7 @@
     public void EachBallsDataAtTheLowestAndTheHighestUpgradeLevels(int level, string clown, string bio, string power, string emp, string nuclear)
     {
         // Writes ten prefs, val16 through val25, all set to the row's level.
-        Fresh.Run(string.Concat(Enumerable.Range(16, 10).Select(k => "val" + k + "\tint\t" + level + "\n")));
+        Fresh.Run(string.Concat(Enumerable.Range(16, 10).Select(k => Val(k, level))));
         // The data objects are built after the prefs are written, and each one is built for
         // Team.player.
         Assert.Equal(new[] { clown, bio, power, emp, nuclear }, new object[] { new ClownBallData(Team.player), new BioBallData(Team.player),
@@ -212,11 +234,11 @@
         Fresh.Run();
         Assert.Equal(11, PriceCalc.Ball(BallType.Clown));         // 1.1% of the 1,000 unlock
         Assert.Equal(120000, PriceCalc.Ball(BallType.Nuclear));   // 100,000 + 20,000 x 3^0
-        Fresh.Run("val16\tint\t5\nval17\tint\t5\nval24\tint\t1\nval25\tint\t2\n");
+        Fresh.Run(Val(16, 5) + Val(17, 5) + Val(24, 1) + Val(25, 2));
         Assert.Equal(31572, PriceCalc.Ball(BallType.Clown));      // 0.2% of 15,785,750 from 9 upgrades on
         Assert.Equal(210000, PriceCalc.Ball(BallType.Nuclear));   // (100,000 + 20,000 x 9) x 0.75
         // A new run replaces the whole prefs file, so only val24 is set here.
-        Fresh.Run("val24\tint\t5\n");
+        Fresh.Run(Val(24, 5));
         Assert.Equal(0, PriceCalc.Ball(BallType.Nuclear));
     }
 }
